A property pane handles a document switch and a second Init badly. When Init gives the pane a different view model, the previous one still names the pane as its PropertyView, and a refresh queued before the switch runs against the new view model, clearing a property editor that was just filled. Separately, every document change queues its own refresh, so several in quick succession reinitialise the same view model repeatedly.

Wanted: a pane that leaves its old view model cleanly, never applies an older refresh to the new one, and refreshes once per burst of document changes.

Init does two jobs today, binding the pane for the first time and binding it again, but it is only written for the first. It overwrites ViewModel, DataContext, TabHeader and NavigatorTitle, renews the DocumentChanged subscription and sets PropertyView on the incoming view model. The comment about removing the handler before adding it shows that a second Init on the same pane is an accepted case. Nothing, however, is done for the view model that is being replaced.

That leaves two loose ends. The first is the back reference: the replaced view model still has PropertyView pointing at a pane that now shows something else, so anything that reaches the pane through it acts on the wrong content. The second is time. CAEXDocumentChanged does not refresh directly; it queues OnDocumentChanged at Background priority, and OnDocumentChanged reads ViewModel when it finally runs, not when the document changed. A refresh caused while one view model was bound can therefore land on another.

Take a pane bound to view model A. The document changes, a refresh is queued, and before the dispatcher reaches it the application calls Init with B and fills B.PropertyEditor. Under the present lines the queued call then sets B.PropertyEditor to null and calls B.ReInit, so the fresh content is gone, while A.PropertyView is still this pane. Under the new lines Init sees that A and B differ, takes the queued refresh off the dispatcher and sets A.PropertyView to null; B keeps its editor and becomes the bound view model.

The burst is the same weakness from another side: the handler forgets what it queued. If DocumentChanged fires three times before the dispatcher gets down to Background work, OnDocumentChanged runs three times, and by default each run clears the editor and reinitialises the same view model. Only the last run matters, because nothing distinguishes the calls: the handler never passes its document argument on. With the queued operation remembered, each new change withdraws the waiting refresh and queues its own, so three changes give one run.

I considered keeping the first queued refresh and ignoring later changes while it waits. That also gives one run, but it moves the refresh ahead of any Background work queued between the first and the last change, and such work could then leave content of an earlier document on the pane. Withdrawing and queueing again keeps the surviving refresh exactly where the last one falls today. The price is that an endless stream of changes could keep postponing it, which is hardly realistic for switching documents.

For the rebind I could instead capture the view model in the queued delegate and compare it at run time. But OnDocumentChanged is a parameterless virtual that derived panes may override, and I do not want to alter its signature or its meaning. DispatcherOperation.Abort suits this better: it removes work that is still queued and simply returns false for an operation that is running or finished. That means the field needs no resetting after a run, and a call to Init from inside a refresh does no harm either.

The release has to be narrow. Calling Init again with the same view model must not drop a waiting refresh, since that view model still needs it, so release only happens when the two references differ. On the first Init there is no previous view model and nothing to release; DummyPropertiesView, which calls Init with a new CAEXHeaderEditorViewModel, gets the same binding as before in that case. The back reference is cleared only if it still names this pane, because another pane may have been given the view model in the meantime, and its registration must survive.

Two consequences deserve care. A replaced view model now has a null PropertyView, the same value it has before any pane is bound, so code using that property probably copes already, but that still has to be checked. Also, a view model built for the old document and bound after the change is no longer reset by the leftover refresh; whoever passes it to Init is responsible for its being current. A document change announced after the rebind is still queued and refreshes the new view model as usual. The descriptive comments need to say all this, since authors of derived panes rely on when OnDocumentChanged is called.

A test should use a derived pane that counts OnDocumentChanged calls and pump the dispatcher between steps. It should pin down one call for several changes raised before pumping, and two calls when the pane is pumped between two changes. It should also show no call when Init switches view models with a refresh waiting, one call when Init repeats the same view model, and a cleared PropertyView on the replaced view model unless another pane has taken it over.

@@ -1,8 +1,10 @@
 /*
  * Base docking pane for property views. Init binds a PropertyEditorViewModel as the data context,
  * titles the pane with the view model's name, registers the pane with it and subscribes to the
- * main view model's DocumentChanged. A document change is queued on the dispatcher at Background
- * priority. By default it then clears the property editor and reinitialises the view model;
+ * main view model's DocumentChanged. Init may run again with another view model; the previous one
+ * is then released together with any refresh still queued for it. A document change is queued on
+ * the dispatcher at Background priority and replaces a refresh that is still waiting there.
+ * By default it then clears the property editor and reinitialises the view model;
  * derived panes may override this, and Select as well. The options menu gains a checkable Reactive
  * item bound to IsReactive.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public class CAEXPropertiesView : EditorContentPane
     {
+        /// <summary>
+        /// The refresh queued by the latest document change. It may have run already; aborting it
+        /// has no effect then.
+        /// </summary>
+        private DispatcherOperation _pendingRefresh;
+
         public CAEXPropertiesView()
         {
             RequestBringIntoView += CAEXPropertiesView_RequestBringIntoView;
@@ -36,14 +44,27 @@
             set;
         }
 
+        /// <summary>
+        /// Refreshes the pane after a document change. Changes that follow each other before the
+        /// dispatcher gets to the refresh lead to a single call. A refresh still waiting when Init
+        /// binds another view model is dropped.
+        /// </summary>
         protected virtual void OnDocumentChanged()
         {
             ViewModel.PropertyEditor = null;
             ViewModel.ReInit();
         }
 
+        /// <summary>
+        /// Binds the pane to the view model. A different view model bound before is released first;
+        /// the new one is expected to be up to date with the current document.
+        /// </summary>
         internal void Init(ViewModels.EditorViewModels.PropertyEditorViewModel viewModel)
         {
+            // Binding the same view model again must not lose a refresh it is still waiting for.
+            if (!ReferenceEquals(ViewModel, viewModel))
+                ReleaseViewModel();
+
             ViewModel = viewModel;
             DataContext = viewModel;
             TabHeader = viewModel.Name;
@@ -60,9 +81,30 @@
         internal virtual void Select(Engine.CAEX.CAEXObject caexObject)
         { }
 
+        /// <summary>
+        /// Ends the relation to the view model bound so far, if there is one.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (ViewModel == null)
+                return;
+
+            // OnDocumentChanged works on the view model current when it runs, so a refresh queued
+            // for the old view model would otherwise reset the new one.
+            _pendingRefresh?.Abort();
+            _pendingRefresh = null;
+
+            // Another pane may have been registered with the view model in the meantime.
+            if (ReferenceEquals(ViewModel.PropertyView, this))
+                ViewModel.PropertyView = null;
+        }
+
         private void CAEXDocumentChanged(object sender, Engine.CAEX.CAEXDocument e)
         {
-            Dispatcher?.BeginInvoke(DispatcherPriority.Background, new System.Action(OnDocumentChanged));
+            // Queueing again, instead of keeping the waiting refresh, makes it run after all work
+            // that was queued before the latest change.
+            _pendingRefresh?.Abort();
+            _pendingRefresh = Dispatcher?.BeginInvoke(DispatcherPriority.Background, new System.Action(OnDocumentChanged));
         }
 
         private void CAEXPropertiesView_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
